The network management tree fails to load entirely when the same Canbus address is entered in more than one slot of a panel and a controller on that panel uses it. The tree should still load, showing that controller once, so a configuration slip doesn't hide the whole site.

The final join matches Ngc40CanbusSlotnumberMapping on PanelId and CanbusAddress only. Judging by its name, the mapping probably holds one row per slot, so nothing in the join condition stops two slots of one panel from carrying the same address. When they do, the controller with that address matches both and comes back as two rows with the same Id. The handler then feeds the rows to ToDictionary keyed by Id, which throws ArgumentException on the second one, so no tree is returned at all.

Take panel P with address 00A1B2 in two slots, and a controller C whose ParentId is P and whose Address is 00A1B2. Under the present join C yields two rows and ToDictionary throws. If the join reads distinct PanelId and CanbusAddress pairs instead, P and 00A1B2 form a single pair, C yields one row and the dictionary builds. A controller with address 00A1B3 that no slot holds still gets one row with NULLs from the left join, so whatever tests canbusToSlotNumberMap for a match should get the same answer as before.

I could drop repeated Ids in C# before ToDictionary, but that would also swallow rows that share an Id and differ in their data, and silently pick one. The repetition arises in this join, so I prefer to stop it there and let ToDictionary keep complaining about real conflicts. The join only needs to know whether the panel has the address, not in which slot, so reducing it to distinct pairs loses nothing it matches on. The comment above ToDictionary speaks only of the UNION, so it should also say that joins outside it must match at most one row per node.

A test against a database should pin down three cases: an address in two slots of one panel gives one node, an address in one slot behaves as today, and the same address on two different panels matches each controller only through its own parent.

@@ -101,7 +101,12 @@
 		FROM dbo.FirmwareUpdateProgress fup JOIN dbo.NetworkDevice nd ON nd.NetworkDeviceId = fup.DeviceId AND nd.DeviceType = 'Swordfish'
 		ORDER BY Id DESC) updateProgress ON updateProgress.NetworkDeviceId = sd.Id
 	LEFT JOIN dbo.NetworkDevice nd ON nd.NetworkDeviceId = sd.Id
-	LEFT JOIN Ngc40CanbusSlotnumberMapping canbusToSlotNumberMap ON canbusToSlotNumberMap.PanelId = sd.ParentId AND canbusToSlotNumberMap.CanbusAddress = sd.[Address]
+	LEFT JOIN (
+		-- The same address can be entered in several slots of one panel. It must still match
+		-- only once, or the controller would be returned as several rows with the same Id.
+		SELECT DISTINCT PanelId, CanbusAddress
+		FROM Ngc40CanbusSlotnumberMapping) canbusToSlotNumberMap ON canbusToSlotNumberMap.PanelId = sd.ParentId
+			AND canbusToSlotNumberMap.CanbusAddress = sd.[Address]
 ";
 
         public GetNetworkManagementTreeQueryHandler(ILogHelper logHelper, IConnectionStringProvider connectionStringProvider)
@@ -123,8 +128,10 @@
                 dBNetworkNodes = conn.Query<DBNetworkNode>(_sql).ToList();
             }
 
-            // ToDictionary throws ArgumentException if two rows share an Id; the SQL UNION removes
-            // only rows that are identical in every column.
+            // ToDictionary throws ArgumentException if two rows share an Id. The SQL UNION removes
+            // only rows that are identical in every column, and nothing removes repeats after it,
+            // so every join outside the UNION has to match at most one row per node. The canbus
+            // slot mapping is reduced to distinct panel and address pairs for that reason.
             Dictionary<Guid, NetworkNodeData> networkDictionary = dBNetworkNodes.ToDictionary(o => o.Id, o =>
             {
                 // FirmwareVersion falls back to the current FirmwareVersion setting when the
